The end-to-end service tests only clean up when every check passes. If an assertion fails, or the service never starts answering, the child process is left running, app.config stays beside the service DLL, and the temp working directory is never removed. The unparsable-port test can also hang forever when the service keeps running but never writes the expected log line. The page test is named "until stopped", yet it never checks that the page goes away after the stop. Every run should leave nothing behind and end in bounded time, and the stop should be verified.

Each test today starts the service through `StartService` and calls `Terminate(service)` as its last statement. `Terminate` sends SIGTERM, asserts that the process exits within 30000 ms, and only then deletes app.config. So the cleanup depends entirely on the test reaching its end. Take the page test: if the response to `addRelay` does not contain "Relay added", `Assert.Contains` throws. `Terminate` is never called, the dotnet child keeps listening on the chosen port, and app.config with that port stays in the service's output folder. The same thing happens inside `Terminate` itself. If the service ignores SIGTERM, `Assert.True(service.WaitForExit(30000), ...)` throws before `File.Delete`, and the process is never forced down.

The temp working directory from `Directory.CreateTempSubdirectory()` is a quieter leak. Nothing ever deletes it, not even on success, so every run leaves a directory behind.

The unparsable-port test reads `StandardOutput.ReadLine()` in a loop until the log line appears or the output closes. If the service starts, stays up, and never logs "Invalid Port: none", for example because the message text changes, `ReadLine` just blocks. The test never fails, it only hangs. There is a second weakness. After the line is found the test stops reading, so anything the service writes while shutting down goes into a pipe nobody drains. The page test knew about this and called `BeginOutputReadLine` for that reason. The other test cannot do the same after synchronous reads, because the two reading modes on one stream do not mix.

The page test also asserts nothing about the polling loop. If the port never answers within the 300 tries, the first failure is whatever `GetStringAsync` throws. That is harder to read than a plain statement that the service never opened its port. And nothing checks the "until stopped" half of the name: after SIGTERM the port could keep answering and the test would still pass.

I have two options for guaranteed cleanup. One is to wrap each test body in try/finally. That re-indents the whole page test, including the local `Post` function, which is noise. The other uses the fact that xUnit creates a fresh instance of the test class for every test and disposes it afterwards if it implements IDisposable. I take that route. The class holds the started process in a `service` field, and `Dispose` calls `Terminate`. A test that wants to check behaviour after the stop still calls `Terminate()` itself. To make the second call harmless, `Terminate` clears the field first and returns early when there is nothing running. Because there is one instance per test, and tests in one class probably run one after another, the field is never shared between tests.

`Terminate` becomes a try/finally. The try part sends SIGTERM and waits 30000 ms. If the service has not stopped, it kills the process tree with `Kill(true)` so nothing outlives the run. It then still asserts `stopped`, so a service that ignores SIGTERM keeps failing the test exactly as it does now. The finally part always deletes app.config and then the working directory, which it reads back from `StartInfo.WorkingDirectory` of the stored process. If `kill` itself fails, for instance because the service already exited, the files are still removed.

For output, `StartService` now takes a callback for each line. It builds the `Process` itself, hooks `OutputDataReceived`, skips the null end-of-stream event, starts the process and calls `BeginOutputReadLine` right away. Both tests then drain the pipe asynchronously from the start. The page test passes a callback that ignores lines, which replaces its own `BeginOutputReadLine` call. The unparsable-port test sets a `ManualResetEventSlim` when a line contains "Invalid Port: none" and asserts `logged.Wait(30000)`. That is the same check as the old `Assert.NotNull(line)` with a time limit, so it is not loosened. I do not dispose the event. The reader thread might still deliver a line after the test method returns, and calling `Set` on a disposed event would throw on a background thread.

Two examples. Say the service starts with port "none" and never writes the expected line. Today `ReadLine` blocks for as long as the process lives, which is indefinitely. Afterwards the wait returns false after 30000 ms, the test fails with "the service did not log the invalid port", and `Dispose` stops the service and deletes app.config and the temp directory. Now say the page test gets a page without "Relay added". Today the child keeps serving on the free port and app.config stays beside the DLL until the next test overwrites it. Afterwards the assertion fails the same way, but `Dispose` runs `Terminate` and nothing stays behind.

Some edge cases. If `Process.Start` throws, the field already holds an unstarted process, so `Terminate` from `Dispose` fails when it reads `Id`. Its finally block still removes app.config and the directory, which is the part that matters. If the test already failed and `Terminate` fails again during dispose, xUnit reports both. On Linux, deleting the working directory right after `Kill(true)` is safe even if handles are still closing. The port-closed check after the stop could in theory race with another process grabbing the same port. That is unlikely enough for a test.

The new checks in the page test pin down two things. The port answers once the polling ends, with a clear message if it does not. After `Terminate()`, `SshRelay.Answers(port)` must be false. The file header changes wording where the cleanup now covers the temp directory and also happens when a check fails early. The rest of the header stays true as written.

@@ -1,8 +1,8 @@
 /*
  * End-to-end tests that run the built service DLL with dotnet as a child process. They set its
  * HTTP port by writing app.config beside the DLL and drive the page with HttpClient. The service
- * is stopped with SIGTERM, which the console host turns into an orderly stop, and app.config is
- * deleted afterwards.
+ * is stopped with SIGTERM, which the console host turns into an orderly stop, and app.config and
+ * the temp working directory are deleted afterwards, also when a check fails before the stop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,13 @@
     /// <summary>
     /// Starts the built service as a user does, in a temp working directory, with app.config beside it.
     /// </summary>
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
+        /// <summary>
+        /// The service the current test started; xUnit makes a new instance for each test.
+        /// </summary>
+        private Process service;
+
         /// <summary>
         /// Maps the test's output folder to the service project's output folder, keeping the rest
         /// of the path. The service must have been built with the same configuration and layout.
@@ -27,7 +32,7 @@
         private static readonly string ServiceDir = AppContext.BaseDirectory.Replace(
             Path.Combine("tests", "bin"), Path.Combine("ag.jalvevo.sshtunnel.client.win.service", "bin"));
 
-        private static Process StartService(string port)
+        private void StartService(string port, Action<string> onOutput)
         {
             // The port is written as a string, so a test can also pass an unparsable value.
             File.WriteAllText(Path.Combine(ServiceDir, "app.config"), $"<configuration><port>{port}</port></configuration>");
@@ -36,24 +41,65 @@
                 WorkingDirectory = Directory.CreateTempSubdirectory().FullName,
                 RedirectStandardOutput = true
             };
-            return Process.Start(start);
+            service = new Process { StartInfo = start };
+            // Hands each output line to onOutput. Reading asynchronously from the start drains the
+            // pipe, so the child cannot block on it while a test waits or makes HTTP calls.
+            service.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    onOutput(e.Data);
+                }
+            };
+            service.Start();
+            service.BeginOutputReadLine();
         }
 
-        private static void Terminate(Process service)
+        /// <summary>
+        /// Stops the running service, if any, with SIGTERM. A service that does not stop in time
+        /// is killed so it does not outlive the test, and the test still fails. app.config and the
+        /// temp working directory are deleted in any case.
+        /// </summary>
+        private void Terminate()
         {
-            SshRelay.Run("kill", "-TERM", service.Id.ToString());
-            Assert.True(service.WaitForExit(30000), "the service did not stop");
-            File.Delete(Path.Combine(ServiceDir, "app.config"));
+            if (service == null)
+            {
+                return;
+            }
+            var running = service;
+            service = null;
+            try
+            {
+                SshRelay.Run("kill", "-TERM", running.Id.ToString());
+                var stopped = running.WaitForExit(30000);
+                if (!stopped)
+                {
+                    running.Kill(true);
+                }
+                Assert.True(stopped, "the service did not stop");
+            }
+            finally
+            {
+                File.Delete(Path.Combine(ServiceDir, "app.config"));
+                Directory.Delete(running.StartInfo.WorkingDirectory, true);
+            }
+        }
+
+        /// <summary>
+        /// xUnit disposes the class after each test, so a test that fails before stopping the
+        /// service still leaves no process, app.config or working directory behind.
+        /// </summary>
+        public void Dispose()
+        {
+            Terminate();
         }
 
         [Fact]
         public async Task PageServesTheFormsUntilStopped()
         {
             var port = SshRelay.FreePort();
-            var service = StartService(port.ToString());
-            // Drains the redirected output asynchronously so the child cannot block on a full pipe
-            // while the test only makes HTTP calls.
-            service.BeginOutputReadLine();
+            // The output is not checked here; it is only drained.
+            StartService(port.ToString(), line => { });
             var http = new HttpClient { BaseAddress = new Uri($"http://localhost:{port}/") };
             // Polls at most 300 times, 100 ms apart (about 30 seconds), until the port accepts
             // connections.
@@ -61,6 +107,7 @@
             {
                 Thread.Sleep(100);
             }
+            Assert.True(SshRelay.Answers(port), "the service did not open its port");
             Assert.Contains("Add relay", await http.GetStringAsync(""));
             async Task<string> Post(string action, params string[] fields)
             {
@@ -80,24 +127,30 @@
             page = await Post("addUser", "name", "carol", "customerNumber", "12");
             Assert.Contains("User carol (customer number 12)", page);
             Assert.Contains("allready exists", await Post("addUser", "name", "carol", "customerNumber", "13"));
-            Terminate(service);
+            Terminate();
+            // After the orderly stop the page must be gone.
+            Assert.False(SshRelay.Answers(port));
         }
 
         [Fact]
         public void UnparsablePortIsLoggedAndNothingServed()
         {
-            var service = StartService("none");
-            string line;
-            // Reads output lines until the log line appears or ReadLine returns null because the
-            // process closed its output.
-            while ((line = service.StandardOutput.ReadLine()) != null && !line.Contains("Invalid Port: none"))
+            // Not disposed: the reader thread may still deliver lines after the test returns.
+            var logged = new ManualResetEventSlim();
+            StartService("none", line =>
             {
-            }
-            Assert.NotNull(line);
+                if (line.Contains("Invalid Port: none"))
+                {
+                    logged.Set();
+                }
+            });
+            // Waits at most 30 seconds for the log line, so a service that stays up without
+            // logging it fails the test instead of blocking it.
+            Assert.True(logged.Wait(30000), "the service did not log the invalid port");
             // Port 5000 is Kestrel's default; nothing answering there means the service did not
             // fall back to serving anyway.
             Assert.False(SshRelay.Answers(5000));
-            Terminate(service);
+            Terminate();
         }
     }
 }
